The contract for tree node codes contradicts itself at the top of the range. Codes may be at most eight digits wide, yet the rule for obtaining a new code gives up only once the highest existing code is already above 99999999. A tree whose highest code is 99999990 is therefore promised a nine-digit code. Correct the contract so that the next code is either within range or -1, make the members that take or hand out codes agree with it, and give implementers one shared calculation. Existing signatures, and what current implementations return, stay untouched here.

The comment on `Code` sets a hard ceiling: the maximum value is eight digits wide, 99999999. The comment on `GetNewCode` is supposed to respect that ceiling, but it tests the wrong number. It says to return max(Code)+10, and to return -1 if max(Code) exceeds 99999999. The number that has to fit is the result, not the highest code already present. The limit is therefore applied one step too late.

A concrete value shows it. Suppose the highest existing code is 99999990, which is legal and is where a tree numbered from 0 in tens ends up. It does not exceed 99999999, so the present wording asks for 99999990 + 10, which is 100000000. That is nine digits and breaks the rule on `Code`. The same happens for every highest code from 99999990 to 99999999, which lead to results from 100000000 to 100000009.

With the corrected rule the comparison is against the limit minus the step, 99999989. A highest code of 99999990 is above that, so the answer is -1. A highest code of 99999989 still gives 99999999, the last legal value. A highest code of 250 gives 260 under both wordings, so ordinary trees see no difference in what the contract promises. The disagreement is confined to that final band of ten values.

There is a smaller slip in the same comment. The value for an empty table is written as 000000000, which is nine zeros, in a scheme said to be eight digits wide. Numerically it is just 0, because the method returns a `long`, but it invites a reader to believe that nine digits are acceptable. I state it as 0 and leave the meaning alone.

This is an interface, so the arithmetic itself runs elsewhere. `CTreeFactory` has a virtual `GetNewCode` taking a child and a parent, and that is probably where the number is produced. I have to check whether it follows the present wording literally or already guards the result. Either way the contract is the thing implementers are measured against, and as written it sanctions an illegal code, so it needs correcting in its own right.

Rewording the comment alone would fix the statement, but the boundary is exactly the kind of thing that gets retyped slightly wrong. I prefer to put the rule next to the contract as a small static class, `TreeNodeCode`, holding the first code, the step, the maximum and the -1 marker, plus a `Next` method that applies them. The comments can then point at something that compiles, and an implementer can call it instead of repeating the literals.

The other route would be to add a member to `ITreeNode`, or to give `GetNewCode` a body in the interface. A new member would force a change on every type that implements the interface, and `ISbj` in the treasury code extends it too, so the effect would spread well past the tree classes. A body in the interface depends on a language version and runtime that I cannot assume for this project. A static class beside the interface touches no signature and breaks no implementer.

`Next` takes a nullable `long`, because "no entry" and "the highest code is 0" are different situations with different answers. Null gives 0, while 0 gives 10. Using 0 for both would hand the first child and the second child the same code. A max query over an empty table naturally produces null, so the parameter also suits the likely source of the value. The comparison comes before the addition, which keeps the check on the value about to be returned and means that even a very large input cannot overflow on the way.

I do not make `Next` police its input beyond the ceiling. If the stored maximum is already out of range, say 100000000, it returns -1, which is also what the present wording asks for. Codes that are not multiples of ten are handled as they are today: a highest code of 105 leads to 115. Rounding to a clean multiple would be a new numbering policy, and nothing in the contract asks for one.

The comment on `Code` says numbering starts from 0 or 100, while `GetNewCode` mentions only the zero case. I keep that phrase, since trees may legitimately be seeded at 100, and I describe `First` narrowly as the code given when no entry exists. What I do add there is that -1 is not a code. Without that sentence the marker and the range live in two different comments, and a reader of either one can miss the other.

The marker matters because the result of `GetNewCode` is a natural argument for the members that accept a `newCode`. `ChangeCode` and `ChangeParent` each have two overloads, and none of their comments says which values are acceptable. Once -1 becomes the answer in more cases, a caller that passes the result straight on is more exposed than before. I therefore state that `newCode` is expected to be within range and that a result of `GetNewCode` should be checked first. `IsInRange` gives callers that check in one call, accepting 0 and 99999999 and rejecting -1 and 100000000. I word it as an expectation on the caller, because whether the implementations reject a bad value themselves still has to be checked.

The comment on `NewNode` in the generic interface reads "GetNewCode() of a nide created per parent", which is garbled but ties node creation to the same number. I take it to mean that the created node gets its code from `GetNewCode()`, worked out per parent. That makes it the place where an unchecked -1 would most likely end up stored as a code, so the comment should say plainly that the marker must not be assigned. It applies to creation through either overload, but the rule belongs on the first one, where the code is mentioned at all.

For compatibility, every method keeps its name, parameters and return type, and -1 remains the signal for exhaustion, so callers that already test for it need nothing new. Nothing is renumbered either, and codes already stored keep their values. The follow-up outside this contract is to have the factory's calculation go through `TreeNodeCode.Next`. Until that happens, an implementation written to the old wording would still produce a nine-digit code, and I would rather say so than imply that the correction reaches running trees by itself.

A test should pin the boundary from both sides: `Next(99999989)` is 99999999 and `Next(99999990)` is -1. Alongside those I want null giving 0, 0 giving 10, and 99999999 giving -1. For `IsInRange` the useful values are -1, 0, 99999999 and 100000000. One property ties it together: for any highest code from 0 upwards, `Next` returns either -1 or a value that `IsInRange` accepts. That is the very statement the present wording fails to guarantee. The same cases can later be run against the real `GetNewCode` implementations to show whether they comply.

@@ -7,6 +7,59 @@
     using System;
 
     /// <summary>
+    /// The numbering rule behind ITreeNode.Code. It is kept beside the contract so that the
+    /// implementers of GetNewCode can share one calculation.
+    /// </summary>
+    public static class TreeNodeCode
+    {
+        /// <summary>
+        /// The code to be given when no entry exists yet.
+        /// </summary>
+        public const long First = 0;
+
+        /// <summary>
+        /// The distance from the max existing code to the next one.
+        /// </summary>
+        public const long Step = 10;
+
+        /// <summary>
+        /// The highest code allowed, i.e. the highest value that is 8 digits wide.
+        /// </summary>
+        public const long Max = 99999999;
+
+        /// <summary>
+        /// Not a code. It signals that there is no code left within the range.
+        /// </summary>
+        public const long None = -1;
+
+        /// <summary>
+        /// Calculates the code that follows the max existing code.
+        /// </summary>
+        /// <param name="maxCode">The max existing code, or null if no entry exists.</param>
+        /// <returns>First if no entry exists, None if the next code would exceed Max,
+        /// otherwise maxCode + Step.</returns>
+        public static long Next(long? maxCode)
+        {
+            if (maxCode == null)
+                return First;
+
+            // It is the next code that has to fit in the range, not only the existing one.
+            if (maxCode.Value > Max - Step)
+                return None;
+
+            return maxCode.Value + Step;
+        }
+
+        /// <summary>
+        /// Tells whether the value can be used as a code. It is false for None.
+        /// </summary>
+        public static bool IsInRange(long code)
+        {
+            return code >= First && code <= Max;
+        }
+    }
+
+    /// <summary>
     /// The general non-generic TreeNode interface. All tree speific code is defined at this level.
     /// </summary>
     public interface ITreeNode : IPersistable, IBizObject
@@ -50,8 +103,10 @@
 
         /// <summary>
         ///  A unique number for each node within a tree.
-        ///  Startings from 0 or 100, going up by 10
-        ///  Maximum code value is 8 digits wide, i.e. 99999999
+        ///  Starting from 0 or 100, going up by 10 (<see cref="TreeNodeCode.Step"/>).
+        ///  Maximum code value is 8 digits wide, i.e. 99999999 (<see cref="TreeNodeCode.Max"/>).
+        ///  The -1 that GetNewCode may return (<see cref="TreeNodeCode.None"/>) is not a code
+        ///  and should never be assigned here.
         /// </summary>
         long Code { get; set; }
 
@@ -140,10 +195,13 @@
         IEnumerable Childs { get; set; }
 
         /// <summary>
-        /// Return 000000000 if no entry exists in the table. Otherwise return max(Code)+10.
-        /// Return -1 if max(Code) exceeds 99999999.
-        /// </summary>
-        /// <returns>Return the next available code greater than the max existing code.</returns>
+        /// Return 0 if no entry exists in the table. Otherwise return max(Code)+10.
+        /// Return -1 if max(Code)+10 would exceed 99999999, i.e. already when max(Code) is
+        /// 99999990 or more. A code wider than 8 digits is never to be returned.
+        /// Implementers should use <see cref="TreeNodeCode.Next"/> for the calculation.
+        /// </summary>
+        /// <returns>Return the next available code greater than the max existing code,
+        /// or -1 (<see cref="TreeNodeCode.None"/>) if there is no such code in the range.</returns>
         long GetNewCode();
         /// <summary>
         /// Each Init, NewNode and NewLeaf comes both with and without a DBSession. Implementers
@@ -181,10 +239,14 @@
         bool IsParentOf(ITreeNode parent);
         /// <summary>
         /// The overload without a DBSession or a list of existing codes.
+        /// Callers are expected to pass a <paramref name="newCode"/> within the range of Code.
+        /// A result of GetNewCode should be checked first, since it can be -1
+        /// (see <see cref="TreeNodeCode.IsInRange"/>).
         /// </summary>
         void ChangeCode(long newCode, int base10);
         /// <summary>
         /// The overload that also takes a DBSession and a list of existing codes.
+        /// The same range is expected of <paramref name="newCode"/> here.
         /// </summary>
         void ChangeCode(DBSession dbs, long newCode, int base10, IList<long> existCodes);
         /// <summary>
@@ -193,11 +255,15 @@
         /// the node has a dependent node - this function is to break the
         /// dependency between the node and its present parent, thus reducing
         /// its reference count before making it a leaf of its new parent.
+        /// Callers are expected to pass a <paramref name="newCode"/> within the range of Code.
+        /// A result of GetNewCode should be checked first, since it can be -1
+        /// (see <see cref="TreeNodeCode.IsInRange"/>).
         /// </summary>
         void ChangeParent(DBSession dbs, ITreeNode newParent, long newCode);
         /// <summary>
         /// The overload of ChangeParent without a DBSession. The summary above on breaking the
-        /// dependency to the present parent applies to both overloads.
+        /// dependency to the present parent and on the range of <paramref name="newCode"/>
+        /// applies to both overloads.
         /// </summary>
         void ChangeParent(ITreeNode newParent, long newCode);
 
@@ -238,7 +304,9 @@
         /// </summary>
         IList<TNode> GetAllChild(string cnd);
         /// <summary>
-        /// GetNewCode() of a nide created per parent.
+        /// Creates a node. Its code comes from GetNewCode(), which is worked out per parent.
+        /// When that returns -1 (<see cref="TreeNodeCode.None"/>) there is no code left, and
+        /// implementers should not assign the value to the Code of the new node.
         /// </summary>
         TNode NewNode(object param);
         /// <summary>
